Stat pickups always announce "increased by 10%", but the bonuses they grant are hard-coded and differ per stat: attack, movement and hit points rise by other amounts. The text therefore misleads players, and designers cannot tune the pickup strengths without editing code. Repeated speed pickups also keep lowering the speed multiplier with no floor, so the player's attack cooldown can reach zero or go negative. The upgrade amounts should be settable per object in the Inspector. The speed bonus should stop at a configurable minimum. The flashed text should state the change that was actually applied.

IncreaseStats is the single place where a stat pickup changes the bonus multipliers. It first sets statUpgradeText.text to the fixed suffix " increased by 10%". The switch then changes the bonus and prefixes the stat name. Attack rises by 0.2, speed falls by 0.1, movement rises by 0.15 and hit points rise by 0.25. The player's effective stats are the base value times the bonus: atk is baseAtk times bonusAtk (times an upgrade factor), spd is baseSpd times bonusSpd, mov is baseMov times bonusMov. Each step is therefore a share of the base value. Only the speed step actually matches the "10%" the text claims. An attack pickup shows "Atk increased by 10%" but adds 20% of baseAtk. A health pickup shows 10% but adds 25%.

The amounts are literals inside the switch, so a designer who wants weaker or stronger pickups has to change code. The other tunables on this component are public fields, such as healthReg with its Range attribute and goldAward, and designers set those in the Inspector. The upgrade amounts belong beside them. I am adding four public floats: atkUpgrade, spdUpgrade, movUpgrade and hpUpgrade. Their defaults are 0.2, 0.1, 0.15 and 0.25, so an unedited prefab grants exactly the bonuses it grants today. The displayed text is built from the same field that is applied, so the two cannot drift apart again. A small helper, UpgradeText, formats the stat name and the rounded percentage. It uses string.Format, which SpawnGoldAward already uses.

Speed needs extra care. bonusSpd only ever decreases, and nothing stops it. With the default step, ten pickups bring it to about zero, and further pickups make it negative. That would give the player a zero or negative attack interval. Making the step configurable makes this easier to hit, because a designer might pick 0.2 or 0.3. I am adding minBonusSpd, defaulting to 0.1, as a floor. I considered writing bonusSpd = Mathf.Max(minBonusSpd, bonusSpd - spdUpgrade), but that would raise bonusSpd if it were already below the floor, for example through an Inspector value. In that case a "speed upgrade" would actually slow the player. Instead I take the smaller of spdUpgrade and the distance to the floor. I subtract it only when it is positive, and report exactly that amount. When nothing can be applied, the text says "Spd is already at its limit" rather than "increased by 0%".

Values shown with the defaults:

| Pickup | Today | After the change |
|---|---|---|
| Attack | "Atk increased by 10%", bonusAtk 1 → 1.2 | bonusAtk 1 → 1.2, "Atk increased by 20%" |
| Speed, bonusSpd 1 | "Spd increased by 10%", bonusSpd → 0.9 | bonusSpd → 0.9, "Spd increased by 10%" (unchanged) |
| Speed, bonusSpd 0.15 | bonusSpd → 0.05, "Spd increased by 10%" | bonusSpd → about 0.1, "Spd increased by 5%" |
| Speed, bonusSpd at the floor | keeps falling | unchanged, "Spd is already at its limit" |

For bonusSpd 0.15, the step is the smaller of 0.1 and 0.05.

A statType outside 0 to 3 currently leaves only the suffix on screen and changes no bonus. I keep that by leaving the initial assignment of " increased by 10%" in place. Each valid case now overwrites the whole string instead of prefixing it. Out-of-range calls therefore look exactly as before. The comment above that assignment has to change, because it no longer describes how valid cases build their text.

Inspector values could be nonsensical, such as a negative atkUpgrade that turns an attack pickup into a penalty, or a floor of zero that reopens the zero-cooldown hole. An OnValidate method keeps the four steps at zero or above and clamps minBonusSpd between 0.01 and 1. That is the usual Unity hook for sanitising serialized fields. It runs in the editor only and costs nothing at runtime. I prefer it to Min attributes because it also handles the upper bound of the floor in one place.

Nothing outside IncreaseStats and OnValidate reads the new fields. Callers that read baseAtk, baseSpd and the bonus multipliers see the same fields with the same starting values. IncreaseStats keeps its signature, so whatever sends stat pickups to it still works. The component sits on enemies and bosses too, and they also gain these fields. They never receive pickups, so the fields are inert there. Saved scenes and prefabs simply pick up the defaults for the new serialized fields.

The file's header comment says IncreaseStats raises the bonuses while flashing the shared stat text. I am extending it to say the amounts are configurable and the text reports the applied amount, so the summary stays accurate.

Rounding matters for the text. 0.15f times 100 is not exactly 15 in floating point, so Mathf.RoundToInt is used to show 15 rather than a long decimal. Near the speed floor, the reported amount is the float difference to the floor, rounded the same way.

A test should pin down several things. Each statType with default fields should produce the same bonus changes as today, along with the corrected percentages. Repeated speed pickups should never take bonusSpd below minBonusSpd. A pickup at the floor should leave bonusSpd unchanged and show the limit message. A statType of 4 should still show " increased by 10%" and change no bonus. A custom hpUpgrade of 0.5 should give "Hp increased by 50%" and raise bonusHp by 0.5.

@@ -3,8 +3,8 @@
  * the object's tag. Start derives maximum hit points and the gold reward from game time and
  * cleared levels. Update regenerates, refreshes the health bar and, once hit points reach zero,
  * reports the death to GameController by SendMessage and despawns. Other components read baseAtk,
- * baseSpd and the bonus multipliers, and IncreaseStats raises the bonuses while flashing the
- * shared stat text.
+ * baseSpd and the bonus multipliers, and IncreaseStats raises the bonuses by the configurable
+ * upgrade amounts while flashing the shared stat text with the amount actually applied.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +22,27 @@
     public float bonusMov = 1;
     public float bonusHp = 1;
 
+    /// <summary>
+    /// Added to bonusAtk by an attack pickup; 0.2 means 20% of baseAtk.
+    /// </summary>
+    public float atkUpgrade = 0.2f;
+    /// <summary>
+    /// Subtracted from bonusSpd by a speed pickup, shortening the attack cooldown.
+    /// </summary>
+    public float spdUpgrade = 0.1f;
+    /// <summary>
+    /// Added to bonusMov by a movement pickup.
+    /// </summary>
+    public float movUpgrade = 0.15f;
+    /// <summary>
+    /// Added to bonusHp by a health pickup.
+    /// </summary>
+    public float hpUpgrade = 0.25f;
+    /// <summary>
+    /// Speed pickups never lower bonusSpd below this, so the attack cooldown stays positive.
+    /// </summary>
+    public float minBonusSpd = 0.1f;
+
     // Used to increments stats as time goes on
     public float scaleFactor = 1f;
 
@@ -42,6 +63,15 @@
     Slider healthBar;
     TextMeshProUGUI statUpgradeText;
     Timer timer;
+
+    void OnValidate()
+    {
+        atkUpgrade = Mathf.Max(0, atkUpgrade);
+        spdUpgrade = Mathf.Max(0, spdUpgrade);
+        movUpgrade = Mathf.Max(0, movUpgrade);
+        hpUpgrade = Mathf.Max(0, hpUpgrade);
+        minBonusSpd = Mathf.Clamp(minBonusSpd, 0.01f, 1);
+    }
 
     void Start()
     {
@@ -150,30 +180,44 @@
         statUpgradeText.GetComponent<Animator>().enabled = true;
         statUpgradeText.GetComponent<Animator>().Play("stat_animation", 0, 0);
         statUpgradeText.enabled = true;
-        // The stat name is prefixed below, e.g. "Atk increased by 10%"; a statType outside 0–3
-        // shows only this suffix and changes no bonus.
+        // Each valid statType replaces this with the applied amount, e.g. "Atk increased by
+        // 20%"; a statType outside 0–3 shows only this suffix and changes no bonus.
         statUpgradeText.text = " increased by 10%";
         statUpgradeText.GetComponent<AudioSource>().Play();
         switch (statType)
         {
             case (0):
-                bonusAtk += 0.2f;
-                statUpgradeText.text = "Atk" + statUpgradeText.text;
+                bonusAtk += atkUpgrade;
+                statUpgradeText.text = UpgradeText("Atk", atkUpgrade);
                 break;
             case (1):
-                // Lowering bonusSpd shortens the player's attack cooldown.
-                bonusSpd -= 0.1f;
-                statUpgradeText.text = "Spd" + statUpgradeText.text;
+                // Lowering bonusSpd shortens the player's attack cooldown. It stops at
+                // minBonusSpd, and the text reports only the part of the step applied.
+                float spdStep = Mathf.Min(spdUpgrade, bonusSpd - minBonusSpd);
+                if (spdStep > 0)
+                {
+                    bonusSpd -= spdStep;
+                    statUpgradeText.text = UpgradeText("Spd", spdStep);
+                }
+                else
+                    statUpgradeText.text = "Spd is already at its limit";
                 break;
             case (2):
-                bonusMov += 0.15f;
-                statUpgradeText.text = "Mov" + statUpgradeText.text;
+                bonusMov += movUpgrade;
+                statUpgradeText.text = UpgradeText("Mov", movUpgrade);
                 break;
             case (3):
-                bonusHp += 0.25f;
-                statUpgradeText.text = "Hp" + statUpgradeText.text;
-                break;
-        }
+                bonusHp += hpUpgrade;
+                statUpgradeText.text = UpgradeText("Hp", hpUpgrade);
+                break;
+        }
+    }
+
+    string UpgradeText(string statName, float step)
+    {
+        // Bonuses multiply the base stat, so a step of 0.15 is 15% of the base value.
+        return string.Format("{0} increased by {1}%", statName,
+            Mathf.RoundToInt(step * 100));
     }
 
     public void TakeDamage(float damage)
